In a shop with several categories, the currency count on the entrance is worked out once during setup and never changes. When the player spends or gains currency, the button keeps showing the old sum. The count shown after picking a category is frozen in the same way, and going back to the total brings the setup-time number back, even over the live count of a single-category shop.

Make the entrance count follow what the player holds, both for the total and for a picked category, and make returning to the total show current holdings. Number format and click behaviour stay as they are.

The several-category path adds each category's `have_num` into `_totalCurrencyItemNum` while it builds the menu entries, then writes that sum to `_currencyItemNumText` once. Nothing on that path observes the item masters afterwards. The single-category path already subscribes to its one currency through `ObserveEveryValueChanged`, so the two kinds of entrance behave differently for no reason a player could understand.

There are two more stale spots. Clicking a category entry writes that category's `have_num` to the text, again as a one-time value. `ResetCurrencyItemNum` then writes `_totalCurrencyItemNum`, which is still the number from setup. That last one also hurts the single-category shop: the live subscription only writes when the value changes, so a reset puts the old number over a correct one and it stays there until the currency moves again.

Take two currencies held at 120 and 30. The button shows "150". If 20 of the first is spent, it still shows "150" today, and I want "130". If the player had first picked that category, the text reads "120" and stays there after the spend, where it should become "100". Resetting afterwards gives "150" today and should give "130". For a single-category shop that starts at 120 and drops to 100, the subscription shows "100", but a reset writes "120"; it should write "100".

Subscribing to the plain sum would not be enough. Once a category is picked, the next change in any currency would overwrite that category's count with the total. So the entrance has to remember what it is showing. I keep a `_shownCategory` field, null while the total is shown, and one method that returns either that category's `have_num` or the current sum. The subscription, the click handler and the reset all take their number from it, so they cannot disagree. Combining one stream per currency would also work, but it would still need the same state and would be more to follow.

Instead of a stored sum I keep the list of categories that count towards it, filled in the same two places where the sum is built now. An entrance with nothing in the list still resets to "0", as it does today, and a reset does not depend on `_shopMasterVO`, which is assigned only at the end of `Initialize`. If two categories use the same currency it is counted twice, exactly as the present loop does; changing that is a separate question, so I leave it alone.

In the click handler the order matters. `closeOtherCategory` probably leads to `ResetCurrencyItemNum` on entrances, possibly including this one, though that still has to be checked in the owner. I therefore set `_shownCategory` where the text is written now, after `openShopInfo`, so the picked category still has the last word. I also write the text at once there and in the reset, so neither waits for the observer's next check.

The new subscription observes the component itself, which lets UniRx end it when the entrance is destroyed. It is stored in `_currencyItemNumTextSubscription`, so `DisposeSubscription` covers it without new code; only its comment, which says the single-category path alone subscribes, becomes false. After disposal the text no longer follows changes, but a reset still writes current holdings. The cost is one item lookup per counted category on each check, which is small for a shop menu. The single-category subscription can stay as it is, since it is already live.

`ShopEntrances` instantiates these from a prefab and keeps them in a list, and no public signature changes, so it needs no adjustment. A test should pin the 120 and 30 case: the total falls to "130" after spending 20, a picked category follows its own currency and ignores changes in the other, and a reset returns to the current sum. It should also check that a reset on a single-category entrance leaves the live number standing, and that a disposed entrance stops updating.

@@ -1,12 +1,14 @@
 /*
  * Sets up one shop's entrance button in the shop list: its icon, its currency count and its
  * category menu. The icon stays hidden until its asset bundle loads. A shop with several
- * categories gets a toggleable menu whose entries open a category, and its count shows the sum of
- * all category currencies. A shop with one category opens that category directly from the button
- * and shows a live count. Clicks are handed to the owner's callbacks: setting the refresh time,
- * deselecting other entrances and opening the chosen category.
+ * categories gets a toggleable menu whose entries open a category, and its live count shows the
+ * sum of all category currencies, or only the chosen category's currency after an entry is clicked.
+ * A shop with one category opens that category directly from the button and shows a live count.
+ * Clicks are handed to the owner's callbacks: setting the refresh time, deselecting other entrances
+ * and opening the chosen category.
  */
 using System;
+using System.Collections.Generic;
 using Jalriren;
 using Jalriren.Core;
 using Jalriren.VO;
@@ -27,7 +29,10 @@
         [SerializeField] private GameObject _cursorGO;
 
         private ShopMasterVO _shopMasterVO;
-        private int          _totalCurrencyItemNum;
+        // Categories whose currencies make up the total.
+        private readonly List<ShopCategoryMasterVO> _countedCategories = new List<ShopCategoryMasterVO>();
+        // The category whose currency is shown alone, or null while the total is shown.
+        private ShopCategoryMasterVO _shownCategory;
 
         private Button _categoriesBgButton;
         private IDisposable _currencyItemNumTextSubscription;
@@ -76,16 +81,16 @@
                         // 購入するアイテム一覧の表示
                         openShopInfo(a);
                         // カテゴリ毎の通貨の足し算が実施されているので元に戻しておく
-                        _currencyItemNumText.text = $"{App.core.itemMasters[category.currency_item_code].have_num:#,0}";
-                        
-                        
+                        _shownCategory = category;
+                        UpdateCurrencyItemNumText();
                     });
-                    // Takes the total once at Initialize and does not update it later. For
-                    // example, two currencies held at 120 and 30 show "150".
-                    _totalCurrencyItemNum += App.core.itemMasters[category.currency_item_code].have_num;
+                    // Every category counts towards the total. For example, two currencies held at
+                    // 120 and 30 show "150".
+                    _countedCategories.Add(category);
                     shopCategoryItemGo.transform.SetParent(_categoriesParent, false);
                 }
-                _currencyItemNumText.text = $"{_totalCurrencyItemNum:#,0}";
+                // Follows the total, or the chosen category's currency while one is shown alone.
+                _currencyItemNumTextSubscription = this.ObserveEveryValueChanged(a => a.GetShownCurrencyItemNum()).Select(num => $"{num:#,0}").SubscribeToText(_currencyItemNumText);
                 _shopButton.onClick.AddListener(() =>
                 {
                     // Toggles the category panel, and the backdrop follows the panel's new state.
@@ -111,9 +116,9 @@
                     openShopInfo(shopMasterVO.firstCategory);
                 });
                 
-                // Here the total is just this one currency's count, kept for ResetCurrencyItemNum.
+                // Here the total is just this one currency's count, needed by ResetCurrencyItemNum.
                 // The text then follows have_num live through the subscription below.
-                _totalCurrencyItemNum += App.core.itemMasters[shopMasterVO.firstCategory.currency_item_code].have_num;
+                _countedCategories.Add(shopMasterVO.firstCategory);
 
                 // 0:#,0は例え0でも0と表記する為0を渡しても,(カンマ)がつかない
                 _currencyItemNumTextSubscription = App.core.itemMasters[shopMasterVO.firstCategory.currency_item_code].ObserveEveryValueChanged(a => a.have_num).Select(num => $"{num:#,0}").SubscribeToText(_currencyItemNumText);
@@ -130,12 +135,40 @@
             _categoriesParentBack.gameObject.SetActive(false);
         }
         /// <summary>
-        /// Restores the snapshot total after a category click has replaced it with a single
+        /// Shows the current total again after a category click has replaced it with a single
         /// currency's count.
         /// </summary>
         public void ResetCurrencyItemNum()
         {
-            _currencyItemNumText.text = $"{_totalCurrencyItemNum:#,0}";
+            _shownCategory = null;
+            UpdateCurrencyItemNumText();
+        }
+
+        /// <summary>
+        /// Writes the count at once instead of waiting for the subscription's next check.
+        /// </summary>
+        private void UpdateCurrencyItemNumText()
+        {
+            _currencyItemNumText.text = $"{GetShownCurrencyItemNum():#,0}";
+        }
+
+        /// <summary>
+        /// The chosen category's currency count, or the sum over all counted categories when none
+        /// is chosen.
+        /// </summary>
+        private int GetShownCurrencyItemNum()
+        {
+            if (_shownCategory != null)
+            {
+                return App.core.itemMasters[_shownCategory.currency_item_code].have_num;
+            }
+
+            int total = 0;
+            foreach (ShopCategoryMasterVO category in _countedCategories)
+            {
+                total += App.core.itemMasters[category.currency_item_code].have_num;
+            }
+            return total;
         }
 
         public ShopMasterVO GetShopMasterVO()
@@ -149,8 +182,8 @@
         }
 
         /// <summary>
-        /// Only the single-category path creates a subscription, so the null check covers the other
-        /// cases.
+        /// Stops the live count. A shop without categories has no subscription, so the null check
+        /// covers that case.
         /// </summary>
         public void DisposeSubscription()
         {
